When a panel is shown or hidden again while its previous slide is still running, the old animation is never cancelled. The worst case is hiding a panel and then reopening it within the animation time. The hide's timer still runs out, and it deactivates and re-centres the panel even though it has just been shown, so the panel vanishes. A new request for a panel should replace whatever animation that panel still has running. Callers also need a way to ask whether a panel is still animating, so they can ignore double taps if they want.

Today `SlideAnimation` activates the panel when showing it and starts a fresh `Slide` coroutine every time. Nothing records that coroutine. `Slide` starts an iTween `MoveTo` or `ScaleTo` on the first child and a DOTween `DOColor` on the panel's `Image`. It then waits `time` seconds and, for a hide, sets the child back to `centerMiddle` and calls `SetActive(false)`. That final step always happens for a hide, whatever has been asked of the panel since.

Take a `SlideLeftToRight` hide at t=0 with 0.7 seconds, followed by a show at t=0.3. The show snaps the child to `centerLeft`, snaps the colour to `TransparentColor` and starts moving towards the centre. At t=0.7 the first coroutine wakes, re-centres the child and deactivates the panel, with the show tween still due to run until t=1.0. The user sees the panel disappear right after opening it. Until then, two colour tweens also run on the same `Image`, and probably two movement tweens on the same child, depending on how iTween settles conflicts.

The fix is to keep one running slide per panel and cancel it when a new request arrives. `System.Collections.Generic` is already imported, so a `Dictionary<GameObject, Coroutine>` keyed by panel fits without new imports. `SlideAnimation` first cancels any entry for the panel, then activates it as before. It stores the coroutine returned by `StartCoroutine`. `Slide` removes its own entry once the wait is over, just before the hide branch.

That removal is safe without checking identity. A cancelled coroutine has been stopped with `StopCoroutine` and never reaches that line. So the coroutine that does reach it is always the current one for that panel.

Cancelling has to stop the tweens as well, not just the coroutine. Otherwise the old motion keeps fighting the new one. For the colour I call `DOKill()` on the panel's `Image`, which leaves it at whatever colour it has reached.

For the child I stop only the "move" and "scale" iTween types with `iTween.Stop(target, type)`, not every tween on it. `PunchScaleAnimation` runs a punch on the same child. Killing that mid-punch would leave the child's scale stuck off its resting value. As far as I know iTween matches the type string against the start of each tween's type and method, so "move" covers `MoveTo` and "scale" covers `ScaleTo`, and the punch is left alone.

I considered another approach the code suggests: letting a new request be ignored while one is running. That would turn a quick hide-then-show into a panel that stays hidden, which is the wrong answer for a button the user just pressed. Replacing the old slide keeps the latest intent.

I still want callers to be able to ignore repeats if that suits them, so I add a small public query that reports whether a panel has a slide in flight. It is just a key lookup in the same dictionary. `SlideAnimation`'s signature stays exactly as it is, so every existing call compiles and behaves the same when panels are not toggled mid-animation. That includes the calls with the named `duration:` argument and the ones that rely on the default duration.

With the change, the same example plays out differently. At t=0.3 the hide coroutine is stopped and its move and fade halt where they are. The show then snaps the child to `centerLeft` and the colour to `TransparentColor`, as it always does when showing. At t=1.0 the panel is active, its child is at `centerMiddle` and the backdrop is `DimColor`; nothing deactivates it. A second case is a show followed by a hide at t=0.2. The hide now starts from wherever the child has got to, because hiding never snaps the position. It moves back out to `centerLeft` and deactivates at t=0.9, with no leftover show tween pulling the child back towards the centre.

Some edge cases remain. A panel's first request has no entry, so cancelling is a no-op. If the handler's own object were disabled, Unity would stop its coroutines and leave stale entries behind. The query would then report true until the next request for that panel, and that request's `StopCoroutine` on an already dead coroutine does no harm. The handler probably lives on a persistent object, so I accept this.

A zoom hide cut off part-way and followed by a zoom show is fine, because showing always sets the starting scale. The header comment describes the flow, so it has to gain a sentence about cancellation. The field also needs a brief comment. A play-mode test should pin down three things: a hide followed by a show within the duration leaves the panel active; the query is true during a slide and false afterwards; and a punch started before a slide is interrupted still finishes at the original scale.

@@ -4,7 +4,9 @@
  * Callers reach it through the static instance, which is set in Start, so it cannot be used before
  * that runs. SlideAnimation activates a panel when showing it and starts the Slide coroutine.
  * Slide runs the iTween move or scale and the DOTween colour fade side by side, waits the same
- * duration, then, for a hide, deactivates the panel and re-centres its child.
+ * duration, then, for a hide, deactivates the panel and re-centres its child. A new request for a
+ * panel whose previous slide is still running cancels that slide first, halting its tweens where
+ * they stand, so a stale hide can never deactivate a panel that has just been shown again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +20,9 @@
     public GameObject centerLeft, centerRight, centerMiddle, centerTop, centerBottom;
     public Color TransparentColor, DimColor;
 
+    // The slide currently running for each panel, so a new request can cancel the one in flight.
+    Dictionary<GameObject, Coroutine> runningSlides = new Dictionary<GameObject, Coroutine>();
+
     void Start()
     {
         instance = this;
@@ -25,10 +30,20 @@
 
     public void SlideAnimation(GameObject gameObject, bool visible, AnimationType animationType = AnimationType.SlideLeftToRight, float duration = 0.7f)
     {
+        // Toggling a panel before its last slide has finished would otherwise leave two coroutines
+        // and two sets of tweens fighting over it, and the old hide would still deactivate it.
+        CancelSlide(gameObject);
+
         if (visible)
             gameObject.SetActive(true);
 
-        StartCoroutine(Slide(gameObject, visible, animationType, duration));
+        runningSlides[gameObject] = StartCoroutine(Slide(gameObject, visible, animationType, duration));
+    }
+
+    public bool IsAnimating(GameObject gameObject)
+    {
+        // True while a show or hide started for this panel has not yet reached its end.
+        return runningSlides.ContainsKey(gameObject);
     }
 
     IEnumerator Slide(GameObject gameObject, bool visible, AnimationType animationType, float time)
@@ -64,6 +79,8 @@
         // The wait equals the tween time, so the panel is deactivated only once the exit motion
         // has run its course.
         yield return new WaitForSeconds(time);
+        // A cancelled slide is stopped before it gets here, so this is still the panel's current one.
+        runningSlides.Remove(gameObject);
         if (!visible)
         {
             // A zoom show never sets the position, so re-centring the child after a hide leaves it
@@ -71,6 +88,24 @@
             TargetObject.transform.position = centerMiddle.transform.position;
             gameObject.SetActive(false);
         }
+    }
+
+    void CancelSlide(GameObject gameObject)
+    {
+        Coroutine running;
+        if (!runningSlides.TryGetValue(gameObject, out running))
+            return;
+
+        if (running != null)
+            StopCoroutine(running);
+        runningSlides.Remove(gameObject);
+
+        // Halt the old motion and fade where they stand. Only move and scale tweens are stopped on
+        // the child, so a punch started by PunchScaleAnimation still returns to its resting scale.
+        GameObject TargetObject = gameObject.transform.GetChild(0).gameObject;
+        iTween.Stop(TargetObject, "move");
+        iTween.Stop(TargetObject, "scale");
+        gameObject.GetComponent<Image>().DOKill();
     }
 
     public void PunchScaleAnimation(GameObject gameObject, float time = 2f)
